The remembered-account list only ever grows: every new username that logs in with "remember password" adds an entry, and old ones stay until removed by hand. Allow callers to cap how many accounts are kept, dropping the least recently used ones. The default stays unlimited.

Today SaveAccountAsync loads the whole list, either updates the entry with the same Username or appends a new AccountInfo stamped with DateTime.Now, and then writes everything back. Nothing ever trims the list. The only way entries leave is an explicit RemoveAccountAsync, which the account switcher probably calls one account at a time. On a shared machine, or after many test logins, the switcher keeps showing stale accounts, and their stored passwords stay on disk.

I want a settable limit on the store rather than a hard-coded constant, so the UI can choose a sensible number. Existing code constructs SessionStore with no arguments, so a constructor parameter would be awkward. A property that defaults to zero, meaning unlimited, keeps every current caller, including the tests that construct new SessionStore(), behaving exactly as now. Sorting the file by LastLoginAt on every save was another option, but it would reorder entries that callers may display in file order. So I trim without reordering: I pick the newest MaxRememberedAccounts entries by LastLoginAt and RemoveAll the others. The survivors keep their relative positions.

The trimming runs after the upsert, so the account being saved has just received DateTime.Now and is normally among the newest. OrderByDescending is stable, so when LastLoginAt values tie, earlier entries in the list win. The HashSet compares AccountInfo by reference, which is what I want here. RemoveAccountAsync does not need the limit because it only shrinks the list. A negative value is treated like zero. A test should save three distinct users with the limit at 2 and check that only the two most recent remain, in their original order. It should also check that the default keeps all three.

Take an example with the limit set to 2. The file holds alice (last login Jan 1) and bob (Jan 3), and carol now logs in. Today the file ends up with alice, bob and carol. With the limit, alice is dropped and the file holds bob and carol. If alice logs in again instead, her entry is refreshed to now, and there are only two entries, so nothing is dropped.

@@ -20,6 +20,12 @@
     private readonly string _sessionFilePath;
     private readonly string _accountsFilePath;
 
+    /// <summary>
+    /// Upper bound on the entries kept in the account list. When a save pushes the list past it,
+    /// the entries with the oldest LastLoginAt are dropped. Zero or less keeps every entry.
+    /// </summary>
+    public int MaxRememberedAccounts { get; set; }
+
     public SessionStore()
     {
         var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -111,6 +117,17 @@
                 RememberPassword = session.RememberPassword,
                 LastLoginAt = DateTime.Now
             });
+        }
+
+        // Only the newest entries by LastLoginAt survive once the limit is passed; the rest keep
+        // their relative order in the file.
+        if (MaxRememberedAccounts > 0 && accounts.Count > MaxRememberedAccounts)
+        {
+            var keep = accounts
+                .OrderByDescending(a => a.LastLoginAt)
+                .Take(MaxRememberedAccounts)
+                .ToHashSet();
+            accounts.RemoveAll(a => !keep.Contains(a));
         }
 
         var json = JsonSerializer.Serialize(accounts, new JsonSerializerOptions { WriteIndented = true });
